Filling in a module status list means setting the count and the entry array separately, and nothing keeps the two in step. An entry placed without raising the count is silently left out, and anyone walking the entries must repeat the cap of ten. Decoding into a list built on a caller's short or partly empty array fails once the incoming count exceeds what the array holds.

Let callers add, remove and walk the reported modules without handling the count. An eleventh module should be refused, and decoding should make room. The encoded bytes, printed text and struct length handling must not change.

The list keeps two facts that have to agree: NumModules, a plain byte, and ModuleStatuses, an array that is ten slots long by default. Both are independently settable. The loops that write, read, size and print all trust the count and ignore the array's length, so agreement between the two rests entirely on whoever fills the object in.

The quiet failure is the one that bothers me most. Take a fresh list and assign a real entry to slot 0 without touching NumModules. The count is still 0, so the size loop adds nothing to the 11 header bytes, the write loop never runs, and the printed list has no entries. No exception is thrown. The entry is simply absent from the message.

Reading the list back has the matching awkwardness. The array has ten entries whether or not they are reported, so looping over ModuleStatuses directly picks up blank or leftover ones. A correct loop has to repeat the condition that these methods repeat: below NumModules and below 10. That condition stands in four loops here, with the literal 10 each time although MaxModules exists for that purpose.

Decoding has a harder failure. The constructor that takes an array keeps the caller's array, and its comment only asks for the first min(numModules, 10) elements to be non-null. An array of two with a count of 2 is therefore legitimate. If ReadFrom is then called on data whose count byte is 3, the count becomes 3, the first two entries are overwritten, and index 2 throws IndexOutOfRangeException. An array of ten with nulls after the second slot gets a NullReferenceException at the same point.

I want one definition of how many entries count, and everything else built on it. ReportedCount is NumModules capped at MaxModules, and ReportedModules yields exactly that many entries from the front of the array. With NumModules at 3 it yields three entries; with 12 it yields ten, which is where the present loops stop as well. The write, read, size and print loops then walk ReportedModules, so the public view and the encoded form cannot drift apart.

On the cap I cast the byte to uint before calling Math.Min, because MaxModules is a uint constant. Casting the constant to int instead would let it convert to byte as well, and the overload choice between byte and int would become ambiguous. Keeping both arguments uint and casting the result avoids that.

AddModule puts the entry in the slot at ReportedCount and sets NumModules to one more. In the example above, adding the entry to a fresh list gives a count of 1, and the size goes from 11 to 15, going by the four bytes per entry that the sizing comment uses. When ten are already reported it throws InvalidOperationException. Dropping the eleventh silently would recreate the very problem I am removing. It also rejects null at once, since a null slot would otherwise only surface later, while the list is being sized or written.

RemoveModuleAt shifts the later entries down and lowers the count. The detail that matters is the freed slot. After a plain shift, the last two slots would refer to the same object, and because decoding overwrites entries in place, a later read with a larger count would fill that one object twice and lose a module. Putting a new blank entry in the freed slot prevents it. An index outside the reported range throws ArgumentOutOfRangeException, even when a blank slot exists there.

A raw count above ten needs a decision, because the property still accepts it. I start both operations from the capped number. With NumModules at 12, adding is refused, and removing one leaves 9, which matches the entries that were really being reported. I do not clamp the setter: the comment on WriteTo says such a count is still written into the count byte, and changing that would change encoded output.

For decoding, a small private helper, EnsureSlots, guarantees that a given number of leading slots exist and are non-null. ReadFrom calls it right after the count is known. In the two-element example with a count byte of 3, the two existing references are copied into a ten-slot array, slot 2 gets a blank entry, and all three are read. The caller's own array keeps its length of two, though the entry objects it shares with the list are still overwritten, as they are now. The default constructor can use the same helper to fill its ten slots.

I considered copying the caller's array in the constructor, which would make ownership simpler. But the comment there promises that it is held by reference, and someone may rely on later changes to it showing through. So the array is only replaced when it is too short, and that comment has to say so. The consequence is that adding or removing on a list built over a full-length array writes into that shared array, which I state on AddModule.

A tempting extra would be to compute StructLength when modules are added. Nothing here settles whether that field counts itself or the whole structure, and a wrong guess would go out in a message. It is already a value the caller sets, so I leave it that way and say so in the comment on AddModule, where somebody building a list will look.

Existing use stays compatible. ModOperationMessage creates its list with the parameterless constructor and calls WriteTo, ReadFrom, GetSize and ToString on it; all of those keep their signatures, and for a default list they handle the same entries in the same order. I am not making the class itself enumerable, because that could alter how serializers or other general-purpose code treat it, and a property serves the need just as well. The collection interface and the exception types need two using directives at the top.

Tests should pin the agreement between count and entries: add three, check the count, the walked sequence and that the encoded length equals the reported size, then remove the middle one and check the order. They should add ten and expect the eleventh to be refused with the count still at 10. A removal followed by decoding a larger count should yield distinct entries. Finally, decoding three modules into lists built over a two-element array and over a ten-element array with trailing nulls should succeed, and a count of 12 should still write 12 in the count byte with ten entries behind it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Reports the status of up to ten modules for a session. It is encoded as an 11-byte little-endian
 /// header (length, reserved, session id, count byte) followed by one 4-byte status entry per
@@ -28,6 +31,22 @@
         get { return numModules; }
         set { numModules = value; }
     }
+    /// <summary>
+    /// Number of entries that are really encoded: NumModules, capped at MaxModules.
+    /// </summary>
+    public int ReportedCount {
+        get { return (int)Math.Min((uint)NumModules, MaxModules); }
+    }
+    /// <summary>
+    /// The first ReportedCount entries, in encoding order. Unused slots of ModuleStatuses are left out.
+    /// </summary>
+    public IEnumerable<ModuleStatusEntry> ReportedModules {
+        get {
+            int count = ReportedCount;
+            for (int i = 0; i < count; i++)
+                yield return ModuleStatuses[i];
+        }
+    }
     public ModuleStatusEntry[] ModuleStatuses {
         get { return moduleStatuses; }
         set { moduleStatuses = value; }
@@ -35,14 +54,14 @@
     /// <summary>
     /// Ten entries are always allocated by default, so decoding can fill them in place.
     /// </summary>
-    private ModuleStatusEntry[] moduleStatuses = new ModuleStatusEntry[10];
+    private ModuleStatusEntry[] moduleStatuses = new ModuleStatusEntry[MaxModules];
     public ModuleStatusList() {
-        for (int i = 0; i < ModuleStatuses.Length; i++)
-            ModuleStatuses[i] = new ModuleStatusEntry();
+        EnsureSlots((int)MaxModules);
     }
     /// <summary>
     /// The caller's array replaces the one filled by this() and is held by reference; its first
-    /// min(numModules, 10) elements must be non-null.
+    /// min(numModules, 10) elements must be non-null. If adding or decoding needs more slots than
+    /// it has, the list moves on to a larger array of its own.
     /// </summary>
     public ModuleStatusList(ushort structLength, uint reserved, uint sessionId, byte numModules, ModuleStatusEntry[] moduleStatuses) : this() {
         this.structLength = structLength;
@@ -50,6 +69,47 @@
         this.sessionId = sessionId;
         this.numModules = numModules;
         this.moduleStatuses = moduleStatuses;
+    }
+    /// <summary>
+    /// Appends an entry after the reported ones and raises NumModules to match. An array supplied
+    /// by the caller is written to directly while it has room. StructLength is left to the caller.
+    /// </summary>
+    public void AddModule(ModuleStatusEntry entry) {
+        if (entry == null)
+            throw new ArgumentNullException("entry");
+        int count = ReportedCount;
+        if (count >= MaxModules)
+            throw new InvalidOperationException("A status list holds at most " + MaxModules + " modules.");
+        EnsureSlots(count + 1);
+        ModuleStatuses[count] = entry;
+        NumModules = (byte)(count + 1);
+    }
+    /// <summary>
+    /// Removes a reported entry, moves the later ones down and lowers NumModules to match.
+    /// </summary>
+    public void RemoveModuleAt(int index) {
+        int count = ReportedCount;
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+        for (int i = index; i < count - 1; i++)
+            ModuleStatuses[i] = ModuleStatuses[i + 1];
+        // A blank entry, so that decoding in place never fills one object through two slots.
+        ModuleStatuses[count - 1] = new ModuleStatusEntry();
+        NumModules = (byte)(count - 1);
+    }
+    /// <summary>
+    /// Makes the first count slots (at most MaxModules) exist and be non-null.
+    /// </summary>
+    private void EnsureSlots(int count) {
+        if (ModuleStatuses.Length < count) {
+            ModuleStatusEntry[] grown = new ModuleStatusEntry[MaxModules];
+            Array.Copy(ModuleStatuses, grown, ModuleStatuses.Length);
+            ModuleStatuses = grown;
+        }
+        for (int i = 0; i < count; i++) {
+            if (ModuleStatuses[i] == null)
+                ModuleStatuses[i] = new ModuleStatusEntry();
+        }
     }
     public byte[] ToBytes() {
         byte[] buffer = new byte[GetSize()];
@@ -64,8 +124,8 @@
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, Reserved);
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, SessionId);
         offset = PrimitiveCodec.WriteByteLittleEndian(buffer, offset, NumModules);
-        for (int i=0; i<NumModules && i<10; i++)
-            offset = ModuleStatuses[i].WriteTo(buffer, offset);
+        foreach (ModuleStatusEntry entry in ReportedModules)
+            offset = entry.WriteTo(buffer, offset);
         return offset;
     }
     public static ModuleStatusList FromBytes(byte[] data) {
@@ -85,8 +145,10 @@
         offset = PrimitiveCodec.ReadUInt32LittleEndian(data, offset, out reserved);
         offset = PrimitiveCodec.ReadUInt32LittleEndian(data, offset, out sessionId);
         offset = PrimitiveCodec.ReadByteLittleEndian(data, offset, out numModules);
-        for (int i=0; i<NumModules && i<10; i++)
-            offset = ModuleStatuses[i].ReadFrom(data, offset);
+        // A caller's array may be shorter than the count just read, or null past its own count.
+        EnsureSlots(ReportedCount);
+        foreach (ModuleStatusEntry entry in ReportedModules)
+            offset = entry.ReadFrom(data, offset);
         return offset;
     }
     public int GetSize() {
@@ -96,8 +158,8 @@
         size += 4;
         size += 1;
         // For NumModules 5 this is 11 + 5 * 4 = 31 bytes; counts above 10 stop at 11 + 40 = 51.
-        for (int i=0; i<NumModules && i<10; i++)
-            size += ModuleStatuses[i].GetSize();
+        foreach (ModuleStatusEntry entry in ReportedModules)
+            size += entry.GetSize();
         return size;
     }
     public override string ToString() {
@@ -117,9 +179,9 @@
         result += "module_status: ";
         string separator = "[";
         // Each entry's own text ends with a newline, so the printed list spans several lines.
-        for (int i=0; i < NumModules && i < 10; i++) {
+        foreach (ModuleStatusEntry entry in ReportedModules) {
             result += separator;
-            result += ModuleStatuses[i].ToString();
+            result += entry.ToString();
             separator = ", ";
         }
         result += "]";
